A tune with an opening that plays once and then a body that loops cannot be handed to the BGM player today. A scene has to poll for the end itself and open the second file at that moment. I want one call that does this for streaming tracks, with or without the BGM folder. During the opening, both names count as playing, stopping either ends both, and playing the body's name starts nothing extra. If either file fails to open, nothing starts. Preloaded tracks must stay loaded until played or stopped, and preloading a waiting name again must reuse it. Stopping a preloaded PCM track must reach its sound whichever play call started it.

The player knows tracks only one at a time. PlayInternal starts a single entry with a loop flag, and Update throws a non-looping entry away once GetState gives -1 or 103. Nothing connects the end of one track to the start of another, so a tune with a one-shot opening needs the scene to call Play with loop false, ask IsPlaying every frame, and call Play again for the body. The second file is then opened exactly when the music should continue, which is the worst moment for it.

The list already holds most of what is needed. An entry with isWait set is loaded but silent, and PlayInternal can start it later. So I queue the looping body as such a waiting entry and let the intro entry hold a reference to it. When the intro is dropped because it has ended, the body starts with looping on and at the volume the caller gave.

I prefer this to keeping the body hidden inside the intro entry. IsPlaying is just a name lookup, so a body that sits in the list answers true from the first moment. Several scenes guard their menu music with IsPlaying before they call Play, and that guard should keep working if such a tune gains an intro. StopAll also needs no special case, because it closes every entry and clears the list without starting anything.

The waiting state has a weakness that this feature would hit at once. Update looks only at isLoop before it asks GetState, and a preloaded entry has isLoop false until it is played. If GetState reports -1 or 103 for audio that has been opened but never started, which is probably possible, the preload is closed before anyone uses it. The removal rule therefore has to skip waiting entries as well as looping ones. GetAt has the same rule written out a second time, so both should go through one helper, RemoveIfFinished, which also starts the follower. Otherwise a GetAt call that happened to remove a finished intro would lose the body.

Keeping preloads alive has a consequence of its own. PreloadInternal adds an entry on every call that opens its file, so two such preloads of one name give two entries, and only the first is reached by name. With no sweep of waiting entries the second would linger and make IsPlaying true after the first had been stopped. So PreloadInternal returns true straight away when the first entry with that name is already waiting. Preloading a name that is currently playing still adds a waiting copy for the next play, as it does now.

That guard makes PreloadInternal safe to call for a name that may already be loaded, and PlayInternal becomes much shorter as a result. It asks whether the name may start, makes sure it is loaded, and calls Start on the entry. Today it has one path for waiting entries and another for new ones, with streaming audio started inside LoadAndPlayStreamingAudio and PCM started further down. All of them pass the same volume, 0.5f, 0.0f and loop flag to Play, so one Start method on the entry covers them, and the follower uses it too. LoadAndPlayStreamingAudio then has no purpose and goes.

Start records the play id according to the entry's own isStreaming rather than the flag of the play call. At present a track preloaded as PCM and then started through the streaming Play keeps pcmPlayId at -1, because the id is saved only when the call itself is PCM. Stop would then pass -1 before closing. With the entry deciding, Stop receives the id that Play returned. For every matching pair of preload and play the result is the same as now.

A queued body must not be startable on its own. The shop scene, for one, calls Play on the main menu track without asking IsPlaying first, and if that track were waiting behind an intro the existing isWait test would let it start on top of the opening. CanStart therefore refuses an entry that some intro points to, and Play returns null just as it does for a track that is already playing. An ordinary preload has no intro pointing to it and starts as before.

Stop has to treat the pair as one tune. If only the intro went, the body would wait in the list with nothing left to start it; if only the body went, the intro would play on and then start audio that had been closed. Stopping the body's name redirects to the intro, and stopping an intro removes it first and then stops its follower by name. Because the intro has left the list by then, the second call finds no intro and takes the normal path, so the two calls cannot chase each other. Once the body is playing, the intro is gone and Stop behaves as for any single track.

Failure should leave nothing behind. I open the body first, then the intro, and start only when both have succeeded. If the body fails, the call returns null with the list untouched. If the intro fails, a body opened by this call is stopped and removed, while one the caller had preloaded earlier remains waiting. The same name given twice would make an entry its own follower, so that case is passed to PlayInternal as an ordinary looping track.

As an example, take BgmFolder as "Resources/Bgm/" and call PlayWithIntro("a", "b", 0.8f) on an empty list. It opens "Resources/Bgm/b" and then "Resources/Bgm/a", and starts a at 0.8 without looping, so the list holds b waiting at index 0 and a at index 1. When GetState gives 103 for a, the backward walk in Update closes and removes index 1 and starts b at 0.8 with looping on. It then visits index 0, finds isLoop true and leaves it. With the present lines the closest equivalent is Play("a", false, 0.8f), and the same Update simply empties the list.

A plain preload shows the other difference. After Preload("c"), suppose GetState gives -1 for the unstarted audio. Today Update closes and removes c, IsPlaying("c") becomes false, and a later Play opens the file again. With the new rule isWait ends the check before GetState is asked, c stays, and Play starts the audio that is already open.

I offer this for streaming tracks only, in the folder and custom folder forms. The end of a track is read with GetState on audio.Handle, whereas a PCM sound is stopped by the id that Play returned, so whether the handle reports the end of PCM playback still has to be checked. The handover also happens on the Update that notices the end, so it can come up to a frame late; it removes the file opening from that moment but does not promise a sample-exact join.

Tests should pin down that both names report as playing during the intro, that Play on the body returns null then, and that Stop with either name leaves neither in the list. They should also cover a missing intro file with a fresh body and with a preloaded one, a preload surviving Update, and two preloads of one name followed by a single Stop leaving IsPlaying false. The handover itself needs an intro short enough to end within the test, with Update called until only the body's name is found.

@@ -4,7 +4,9 @@
  * BgmList stays null until then and most methods read it. The plain Play and Preload variants
  * build the path from BgmFolder plus the name in the shared StringBuilder SB. The CustomFolder
  * variants use the name itself as the path. Preloaded entries wait in the list until a Play with
- * the same name starts them. Update drops non-looping entries once GetState returns -1 or 103.
+ * the same name starts them. Update drops started, non-looping entries once GetState returns -1
+ * or 103. The PlayWithIntro variants play one track once and queue a second one as its follower,
+ * a waiting entry that starts looping when the intro is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,14 @@
     // public.
     public static bool PreloadInternal(string path, string name, bool streaming)
     {
+		// A track already waiting under this name is reused. A second one would stay behind in the
+		// list after the first is played and stopped.
+		int findIdx = FindIndex(name);
+		if (-1 != findIdx && BgmList[findIdx].isWait)
+			return true;
+
 		// Nothing is added when opening fails, so a false return leaves the list unchanged. isWait
-		// marks the entry as loaded but not started, and PlayInternal starts it later.
+		// marks the entry as loaded but not started, and BgmData.Start clears it later.
 		LLAudio audio = LoadAudio(path, streaming);
 		if(audio == null)
 			return false;
@@ -93,53 +101,49 @@
 	private static LLAudio PlayInternal(string path, string name, bool loop, float volume, bool streaming)
 	{
 		// An existing entry is started only if it is still waiting from a preload. One that is
-		// already playing makes this return null instead of restarting.
-		int findIdx = FindIndex(name);
-		//見つかった
-		if (-1 != findIdx)
-		{
-			BgmData a = BgmList[findIdx];
-            if (!a.isWait)
-            {
-                return null;
-            }
-            a.isWait = false;
-            a.isLoop = loop;
-            int playId = a.audio.Play(volume, 0.5f, 0.0f, loop);
-			
-			//PCMならプレイIDを保存しておく
-			if( streaming == false ){
-				// Only the PCM play id is kept, because Stop stops PCM by that id but stops
-				// streaming audio by its handle.
-				a.pcmPlayId = playId;
-			}
-			return a.audio;
-		}
-		
+		// already playing, or queued behind an intro, makes this return null instead.
+		if (!CanStart(name))
+			return null;
+
 		//音の読み込み.
-		LLAudio playAudio = ( streaming == true) ? LoadAndPlayStreamingAudio(path, loop, volume)
-                                                 : LoadAudio(path, false);
-
-        // Streaming audio was already started inside LoadAndPlayStreamingAudio, so only PCM is
-        // played below, after this null check.
-        if(playAudio == null)
+		// A name that already waits is reused, so only a new one is opened here.
+		if (!PreloadInternal(path, name, streaming))
 			return null;
-        
-        BgmData data = new BgmData();
-        data.name = name;
-        data.audio = playAudio;
-        data.isLoop = loop;
-        data.isStreaming = streaming;
-
-        //リストに追加.
-        if (!streaming )
-        {
-            data.pcmPlayId = data.audio.Play(volume, 0.5f, 0.0f, loop);
-        }
-        data.isWait = false;
-        BgmList.Add(data);
-
-        return data.audio;
+
+		BgmData data = BgmList[FindIndex(name)];
+		data.Start(loop, volume);
+		return data.audio;
+    }
+
+
+	private static LLAudio PlayWithIntroInternal(string introPath, string introName,
+		string loopPath, string loopName, float volume)
+	{
+		// A track that is its own intro is simply a looping track.
+		if (introName == loopName)
+			return PlayInternal(loopPath, loopName, true, volume, true);
+
+		if (!CanStart(introName) || !CanStart(loopName))
+			return null;
+
+		// Both files are opened before anything starts, so no file is opened when the intro ends.
+		bool wasWaiting = -1 != FindIndex(loopName);
+		if (!PreloadInternal(loopPath, loopName, true))
+			return null;
+
+		if (!PreloadInternal(introPath, introName, true))
+		{
+			// A track opened just above is dropped again. One the caller preloaded keeps waiting.
+			if (!wasWaiting)
+				Stop(loopName);
+			return null;
+		}
+
+		BgmData intro = BgmList[FindIndex(introName)];
+		intro.follower = BgmList[FindIndex(loopName)];
+		intro.followerVolume = volume;
+		intro.Start(false, volume);
+		return intro.audio;
     }
 
 
@@ -172,6 +176,31 @@
         return PlayInternal(name, name, loop, volume, false);
     }
 	
+
+	/// <summary>
+	/// Plays introName once, then loopName in a loop, both as streaming audio from BgmFolder.
+	/// Update has to be called for the change-over. Until then both names count as playing, and
+	/// Stop with either name stops both. Returns the audio of the intro, or null with nothing
+	/// started when a file does not open or one of the names is already playing.
+	/// </summary>
+	public static LLAudio PlayWithIntro(string introName, string loopName, float volume = 1.0f)
+	{
+		SB.Length = 0;
+		string introPath = SB.Append(BgmFolder).Append(introName).ToString();
+		SB.Length = 0;
+		string loopPath = SB.Append(BgmFolder).Append(loopName).ToString();
+		return PlayWithIntroInternal(introPath, introName, loopPath, loopName, volume);
+	}
+
+
+	/// <summary>
+	/// Same as PlayWithIntro, but the names themselves are the paths.
+	/// </summary>
+	public static LLAudio PlayWithIntroCustomFolder(string introName, string loopName, float volume = 1.0f)
+	{
+		return PlayWithIntroInternal(introName, introName, loopName, loopName, volume);
+	}
+
 
 	public static bool Preload(string name)
 	{
@@ -209,6 +238,11 @@
 
         BgmData data = BgmList[findIdx];
 
+        // A queued follower is stopped through its intro, which takes the follower with it below.
+        BgmData intro = FindIntroOf(data);
+        if (intro != null)
+            return Stop(intro.name);
+
 		// The stop call must use the id that matches how the entry was played. The audio is then
 		// closed and the entry removed, so a later Play reloads it from its path.
 		if( data.isStreaming == true)
@@ -221,6 +255,11 @@
         data.Close();
         BgmList.RemoveAt(findIdx);
 
+        // Nothing would ever start the follower now. Its intro has left the list, so this call
+        // takes the normal path.
+        if (data.follower != null)
+            Stop(data.follower.name);
+
         return true;
     }
 
@@ -228,24 +267,18 @@
 	public static void Update()
     {
         // Walks backward so RemoveAt does not shift entries that are not yet visited. Looping
-        // entries are never removed here, only by Stop, StopAll or Destroy.
+        // and waiting entries are never removed here, only by Stop, StopAll or Destroy.
         for (int idx = BgmList.Count - 1; -1 != idx; --idx)
         {
-            BgmData data = BgmList[idx];
-
-            if (!data.isLoop)
-            {
-                int state = LLAudio.GetState(data.audio.Handle);
-                if (state == -1 || state == 103)
-                {
-                    data.Close();
-                    BgmList.RemoveAt(idx);
-                }
-            }
+            RemoveIfFinished(idx);
         }
     }
 
 
+    /// <summary>
+    /// True for any entry with the name, including one that waits from a preload or behind an
+    /// intro.
+    /// </summary>
     public static bool IsPlaying(string name)
     {
         return -1 != FindIndex(name);
@@ -268,26 +301,13 @@
 
 
     /// <summary>
-    /// Same removal rule as Update, applied to one index. A non-looping entry in state -1 or 103 is
-    /// closed, removed and reported as null, and later indices shift down by one.
+    /// Same removal rule as Update, applied to one index. A started, non-looping entry in state -1
+    /// or 103 is closed, removed and reported as null, and later indices shift down by one.
     /// </summary>
     public static LLAudio GetAt(int idx)
     {
-        bool isLoop = BgmList[idx].isLoop;
         BgmData data = BgmList[idx];
-        int state = LLAudio.GetState(data.audio.Handle);
-
-        if (state == -1 || state == 103)
-        {
-            if (!isLoop)
-            {
-                data.Close();
-                BgmList.RemoveAt(idx);
-                return null;
-            }
-        }
-        
-        return data.audio;
+        return RemoveIfFinished(idx) ? null : data.audio;
     }
 
 
@@ -309,8 +329,9 @@
     private static StringBuilder SB = new StringBuilder(1024);
 
     /// <summary>
-    /// One list entry. isWait is true from preload until the first play, and pcmPlayId stays -1
-    /// unless the entry is played as PCM.
+    /// One list entry. isWait is true from loading until Start, and pcmPlayId stays -1 unless the
+    /// entry is PCM and was started. follower is set only on an intro, and names the waiting entry
+    /// that starts when the intro ends.
     /// </summary>
     private class BgmData
     {
@@ -320,6 +341,21 @@
         public bool isStreaming;
         public bool isWait;
 		public int pcmPlayId = -1;
+		public BgmData follower;
+		public float followerVolume;
+
+		public void Start(bool loop, float volume)
+		{
+			this.isWait = false;
+			this.isLoop = loop;
+			int playId = this.audio.Play(volume, 0.5f, 0.0f, loop);
+
+			//PCMならプレイIDを保存しておく
+			// Only the PCM play id is kept, because BgmPlayer.Stop stops PCM by that id but stops
+			// streaming audio by its handle.
+			if (!this.isStreaming)
+				this.pcmPlayId = playId;
+		}
 
 		public void Close()
 		{
@@ -332,14 +368,51 @@
 		}
     }
 
-	static LLAudio LoadAndPlayStreamingAudio(string path, bool isLoop, float volume)
-	{
-		LLAudio audio = null;
-		if ((audio = LLAudio.OpenOneshot(path, true)) != null)
-		{
-			audio.Play(volume, 0.5f, 0.0f, isLoop);
-		}
-		return audio;
+	/// <summary>
+	/// True when the name is not in the list, or waits there without being queued behind an intro.
+	/// </summary>
+	static bool CanStart(string name)
+	{
+		int findIdx = FindIndex(name);
+		if (-1 == findIdx)
+			return true;
+
+		BgmData data = BgmList[findIdx];
+		return data.isWait && FindIntroOf(data) == null;
+	}
+
+	/// <summary>
+	/// Returns the entry that has data as its follower, or null.
+	/// </summary>
+	static BgmData FindIntroOf(BgmData data)
+	{
+		for (int idx = 0; idx < BgmList.Count; ++idx)
+		{
+			if (BgmList[idx].follower == data)
+				return BgmList[idx];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Closes and removes the entry if it was started without looping and has ended, then starts
+	/// its follower. Returns whether the entry was removed.
+	/// </summary>
+	static bool RemoveIfFinished(int idx)
+	{
+		BgmData data = BgmList[idx];
+		if (data.isWait || data.isLoop)
+			return false;
+
+		int state = LLAudio.GetState(data.audio.Handle);
+		if (state != -1 && state != 103)
+			return false;
+
+		data.Close();
+		BgmList.RemoveAt(idx);
+		if (data.follower != null)
+			data.follower.Start(true, data.followerVolume);
+		return true;
 	}
 	
 	static LLAudio LoadAudio(string path, bool streaming)
